Only image buttons get their images inlined when a page is assembled. An image shown with a plain `<img src="/images/...">` tag is left pointing at a path that means nothing once the page is loaded from a string. Every inlined image is also labelled image/png whatever it really is, so a JPEG, GIF or SVG button carries the wrong type. Plain image tags should be inlined too, and each data URI should carry the type its file extension names. Names with no known extension should still be labelled image/png, and style and script inlining should not change.

GetHtmlContent builds a self-contained page. It inlines linked stylesheets, then scripts, then images, each with its own search loop. The image loop looks only for the exact text `<input type="image" src="/images/`. It reads the name from offset 33 up to the next quote, loads that resource from ResourcePath.Images, and rewrites the tag's start as `<input type="image" src="data:image/png;base64,` followed by the encoded bytes. It then keeps the rest of the tag from the closing quote onward.

That leaves two gaps, and they come from the same place. First, the only tag the loop knows is the image button. A page that shows a marker or logo with an ordinary `<img src="/images/marker.png">` keeps that src unchanged. A page assembled into a string and handed to a web view has no server behind `/images/`, so the image probably does not load. Second, the type in the data URI is hard-coded as image/png. An `<input type="image" src="/images/logo.jpg">` becomes `data:image/png;base64,...` with JPEG bytes inside. Browsers often sniff raster formats and cope, but an SVG labelled image/png is not rendered as SVG at all.

Both gaps come down to one question: which images get inlined, and how they are labelled. So I want to solve them in one place. I could copy the whole loop for `<img` tags and change the offsets by hand, the way the style, script and image loops each carry their own magic numbers (20, 22, 33). That would be a second copy of fragile arithmetic, and a second spot that hard-codes image/png. Instead I pull the image loop into a private helper, InlineImages(html, tagStart). It searches for tagStart plus "/images/", takes the name from the end of that prefix up to the next quote, and rewrites the match as tagStart followed by the data URI. The offsets then come from prefix.Length rather than a literal. GetHtmlContent calls the helper twice: once with `<input type="image" src="` and once with `<img src="`. Image buttons come first, as today, and plain image tags after.

I leave the style and script loops alone. Folding them into the same helper would be tidy, but they differ in real ways. The style loop swaps the whole tag up to "/>" for a `<style>` block. The script loop needs the exact `"></script>` ending. Changing them is outside what this task needs, and their output has to stay byte for byte the same.

For the type, I add a small static table keyed by extension, compared without regard to case. It maps .png to image/png, .jpg and .jpeg to image/jpeg, .gif to image/gif, .svg to image/svg+xml, .bmp to image/bmp and .webp to image/webp. GetImageMimeType takes the text from the last dot, but only when that dot comes after the last slash. A name like "v1.2/marker" therefore has no extension rather than ".2/marker". Anything not in the table, and any name with no extension, falls back to image/png. That fallback matters: an image button whose name has no extension, or an odd one, is labelled exactly as it is now. I find the extension by hand rather than with Path.GetExtension. The name is raw text cut out of HTML, and older runtimes can throw from Path methods on characters that are invalid in paths. The hand-written check cannot throw.

The table is a static readonly field initialised in its declaration. Static field initialisers run before the body of the existing static constructor, so it is ready before any lookup. It is only ever read, so it needs no lock, unlike _commonPaths.

The helper also changes where the search resumes. The old loop sets pos to end + 1, with end taken from the string before the rewrite. That only lands no further than the kept closing quote when the data URI is longer than "/images/" plus the name. Usually it is, but take a name 30 characters long and a 3-byte image. The base64 is 4 characters and "data:image/png;base64," is 22, so 26 characters replace 38. In that case end + 1 points past the closing quote in the new string and could jump over the start of a tag that follows right after. The helper instead adds tagStart.Length plus the data URI's length to pos. That lands exactly on the kept closing quote, which is the same rule the style and script loops follow when they add their tag lengths plus the inlined length. The comment about base64 holding no '<' still holds, so the next search cannot match inside the data. I keep it, reworded, in the helper.

Matching stays as strict as the other tag forms. `<img src="/images/` must appear exactly like that, so `<img class="icon" src="/images/...">` is not inlined. It is left as it is today, just like an input tag with its attributes in another order. I note this in the helper's summary and do not try to parse HTML. A looser match would be a different feature, and one the style and script loops do not offer either.

Some examples. Take `<input type="image" src="/images/zoom-in.png" />`. Today it becomes `<input type="image" src="data:image/png;base64,...` followed by `" />`. With the helper it becomes the same string, because tagStart is the same text and .png maps to image/png. Now take `<img src="/images/icons/marker.svg" alt="">`. Today it passes through untouched. With the helper, the name "icons/marker.svg" is read as the Images resource "icons.marker.svg", and the tag becomes `<img src="data:image/svg+xml;base64,...` with `" alt="">` kept. Finally, `<input type="image" src="/images/Logo.JPG">` changes from image/png to image/jpeg, because the lookup ignores case.

Failure modes stay as they are. A missing image still makes ReadByteArray fail, because GetManifestResourceStream returns null for an unknown name. A tag with no closing quote still makes Substring throw, because IndexOf returns -1. In that sense `<img` tags now carry the same risk image buttons always did. A page that has such a tag pointing at an image it never shipped now fails where it used to leave a broken link. That is the cost of treating `<img` tags like image buttons, and the task asks for exactly that treatment.

Beyond the method, a few comments need changing. GetHtmlContent's summary says images are inlined after scripts, and should now say that both tag forms are inlined and labelled by extension. The old inline comment claiming every data URI is labelled image/png becomes false. It moves into the helper in corrected form. The 33-offset comment goes away along with the literal.

Nothing public changes. GetHtmlContent keeps its signature, and the new members are private. ResourcePath and the resource name layout are untouched, so lookups resolve exactly as before, including the app-assembly fallback.

A test should assemble a page from a fixture that holds an image button with a .png name, an `<img>` with a .svg name, and an image button whose name has no extension. It should check that the first and third come out labelled image/png, the second image/svg+xml, and that the attributes after each src survive. It should also cover two image tags next to each other, with a long name and a tiny image, to confirm the second is still inlined. And it should cover an `<img>` with another attribute before src, to confirm it is left alone.

@@ -49,6 +49,21 @@
 	    /// </summary>
 	    private static HashSet<string> _commonPaths;
 
+	    /// <summary>
+	    /// Data URI types for inlined images, keyed by file extension without regard to case. An
+	    /// extension not listed here is labelled image/png.
+	    /// </summary>
+	    private static readonly Dictionary<string, string> _imageMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	    {
+	        { ".png",  "image/png" },
+	        { ".jpg",  "image/jpeg" },
+	        { ".jpeg", "image/jpeg" },
+	        { ".gif",  "image/gif" },
+	        { ".svg",  "image/svg+xml" },
+	        { ".bmp",  "image/bmp" },
+	        { ".webp", "image/webp" }
+	    };
+
 	    static ResourceFile()
 	    {
 	        _commonAssembly = typeof(ResourceFile).Assembly;
@@ -60,7 +75,8 @@
         /// <summary>
         /// Placeholders are replaced before anything is inlined, so {platform}, {variant} or
         /// {viewport} inside a stylesheet or script file stays as written. Linked styles, then
-        /// scripts, then images are then inlined in turn.
+        /// scripts, then images in image buttons and in plain img tags are then inlined in turn.
+        /// Each inlined image is labelled with the type its file extension names.
         /// </summary>
         public static string GetHtmlContent(string fileName)
 		{
@@ -132,35 +148,66 @@
 
 
             // Inject images...
-            pos = 0;
-
-            while (pos != -1)
-            {
-                // 33 is the length of this prefix; the image name runs from there to the next
-                // quote.
-                pos = html.IndexOf("<input type=\"image\" src=\"/images/", pos);
-
-                if (pos != -1)
-                {
-                    var end = html.IndexOf("\"", pos + 33);
-
-                    fileName = html.Substring(pos + 33, end - pos - 33);
-
-                    var image = ReadByteArray(ResourcePath.Images, fileName.Replace('/', '.'));
-
-                    // Only the src value is swapped, for a base64 data URI labelled image/png. The
-                    // text from the closing quote on, including any later attributes, is kept.
-                    html = html.Substring(0, pos) + "<input type=\"image\" src=\"data:image/png;base64," + Convert.ToBase64String(image) + html.Substring(end);
-                    // Base64 text contains no '<', so the next search cannot match inside the
-                    // inlined data.
-                    pos  = end + 1;
-                }
-            }
+            // Image buttons first, then plain img tags. Each keeps everything but its src value.
+            html = InlineImages(html, "<input type=\"image\" src=\"");
+            html = InlineImages(html, "<img src=\"");
 
 
             // Return HTML
             return html;
 		}
+
+
+        /// <summary>
+        /// Inlines every image whose tag starts with tagStart followed by "/images/"; the tag must
+        /// appear exactly in that form. The image name runs from the end of that prefix to the
+        /// next quote, and "/images/" plus the name are swapped for a base64 data URI whose type
+        /// follows the name's extension. The text from the closing quote on, including any later
+        /// attributes, is kept.
+        /// </summary>
+        private static string InlineImages(string html, string tagStart)
+        {
+            var prefix = tagStart + "/images/";
+            var pos = 0;
+
+            while (pos != -1)
+            {
+                pos = html.IndexOf(prefix, pos);
+
+                if (pos != -1)
+                {
+                    var end = html.IndexOf("\"", pos + prefix.Length);
+
+                    var fileName = html.Substring(pos + prefix.Length, end - pos - prefix.Length);
+
+                    var image = ReadByteArray(ResourcePath.Images, fileName.Replace('/', '.'));
+                    var data  = "data:" + GetImageMimeType(fileName) + ";base64," + Convert.ToBase64String(image);
+
+                    html = html.Substring(0, pos) + tagStart + data + html.Substring(end);
+
+                    // The search resumes at the kept closing quote, just past the inlined data.
+                    // Base64 text contains no '<', so the next search cannot match inside it.
+                    pos += tagStart.Length + data.Length;
+                }
+            }
+
+            return html;
+        }
+
+
+        /// <summary>
+        /// Picks the data URI type from the image name's extension, ignoring case. A dot only
+        /// counts when it follows the last slash. A name with no extension, or one not in the
+        /// table, is labelled image/png.
+        /// </summary>
+        private static string GetImageMimeType(string fileName)
+        {
+            var dot   = fileName.LastIndexOf('.');
+            var slash = fileName.LastIndexOf('/');
+            var extension = dot > slash ? fileName.Substring(dot) : "";
+
+            return _imageMimeTypes.TryGetValue(extension, out var mimeType) ? mimeType : "image/png";
+        }
 
 
         /// <summary>
